When the domain editor opens, it rebuilds the ticked clearances and allowed other domains from the stored comma-separated values. That parsing is sloppy. A space after a comma keeps an entry from matching the offered one, so the value appears twice. A stray comma produces a blank ticked entry. A stored entry equal to the domain's own ID comes back ticked, even though the editor deliberately leaves that domain out of its own list.

Saving writes all of this straight back. Stored lists should instead be read tolerantly, with entries trimmed, blanks dropped and the edited domain ignored, so the next save writes a clean list.

OnParametersSet first builds two working lists from the offered values. In each entry, APIResultModel.Success means "ticked". It then walks the stored settings and ticks what was saved before. Both stored settings, ClearanceRequirenments and AllowedOtherDomains, are plain comma-joined strings. The restore splits them with Split(',') and looks up each piece with an exact Equals against the offered messages. A piece that matches nothing is appended as a new, already ticked entry, so that saving does not silently drop it.

That fallback is reasonable on its own. Combined with the exact, untrimmed match, though, it turns every small irregularity in the stored string into a visible, persistent extra entry.

Take offered clearances ["x","y"] and a stored value of "x, y", the kind of value a hand edit or another writer could easily leave behind. The split gives "x" and " y". "x" matches and is ticked. " y" matches nothing, so a third entry " y" is appended ticked, while the real "y" stays unticked. The user now sees y twice, once ticked and once not. If they tick the plain "y" as well, SaveDomainAsync joins the ticked entries in list order and writes "x,y, y". The junk survives and grows.

Blank pieces behave the same way. A stored "a," splits into "a" and "". The empty string is appended as a ticked entry with no label, and the next save writes "a," again. The outer IsNullOrWhiteSpace check only protects against a wholly blank value. It does nothing about blank pieces inside a non-blank one.

The other-domains restore has one more gap. The loop over AvailableDomains deliberately skips the entry equal to Domain.DomainSettings.DomainID; its comment says the domain being edited is left out of its own list of other domains. The restore loop has no such check. Suppose DomainID is "d1", MFAOtherDomains is true and AllowedOtherDomains is "d1,d2". Then "d1" is not found in the working list, precisely because it was excluded, so it is appended back as a ticked entry. Saving writes "d1,d2" again. The exclusion therefore only holds for domains that were never stored. Once the own ID is in the stored value, the editor keeps it forever.

The cause of all three symptoms is the same: the stored string is treated as exact tokens, and the fallback trusts every token. The fix belongs in how the stored string is read, not in the fallback. The fallback still matters for legitimate values that are no longer offered, such as a clearance that has since been retired from the offered list.

I will add a small private static helper that turns a stored value into a clean list of entries. It splits on ',', trims each piece and drops pieces that are empty after trimming. A null or whitespace-only value gives an empty list. Both restore loops then iterate over that list instead of the raw Split result.

Because the helper already returns nothing for a blank value, the outer IsNullOrWhiteSpace guards become redundant. The clearance block can loop directly. The other-domains block keeps only its MFAOtherDomains condition, which preserves the documented rule that AllowedOtherDomains is ignored while that flag is off. Inside the other-domains loop, an entry equal to Domain.DomainSettings.DomainID is skipped, using the same comparison as the build loop so the two sides agree.

I considered StringSplitOptions with TrimEntries. It would express the same thing in one call, but it depends on the target framework version, and a hand-written loop in the file's existing style is just as clear and carries no such assumption.

I also considered fixing this on the save side, by trimming and filtering inside SaveDomainAsync. That would leave the display wrong: the user would still see the duplicate " y" and the blank checkbox, and the on-screen state would disagree with what gets written. Parsing cleanly at the start makes the UI and the saved value agree.

Matching stays exact and case-sensitive once entries are trimmed. Loosening case would be a behaviour change that nothing here asks for, and identifiers like domain IDs probably are case-sensitive. The offered entries are also left untouched. The task is about stored values, and I will not change what the server supplies. Duplicated stored entries are already handled: after trimming, "a, a" gives "a" twice, and the second lookup finds the entry the first one ticked or appended, so no extra entry appears.

With the new parsing, the examples work out cleanly. Stored "x, y" against offered ["x","y"] ticks "x" and "y" with no extra entry, and saving writes "x,y". Stored "a," ticks "a" only, and saving writes "a". With DomainID "d1" and AllowedOtherDomains "d1,d2", only "d2" is ticked, and saving writes "d2". A retired clearance such as "old" stored alongside offered ones is still appended ticked and still saved, exactly as before. The comment above the clearance restore block currently says "no trimming", and both restore comments need updating to describe the trimming, blank-dropping and self-exclusion. The SaveDomainAsync summary can note that the written lists inherit this cleanliness.

For tests, render the editor with ClearanceRequirenments "x, y" against offered clearances "x" and "y", and assert that exactly two clearance entries exist and both are ticked. Render with a trailing comma and assert that no blank entry appears. Render with MFAOtherDomains true and AllowedOtherDomains containing the domain's own ID, and assert that the ID is absent from the other-domains list. A save-path test should confirm that the posted AllowedOtherDomains no longer contains the own ID. Finally, a case with MFAOtherDomains false and a non-empty AllowedOtherDomains should still show everything unticked.

@@ -61,32 +61,33 @@
                     _availableDomains.Add(new APIResultModel(false, domain.Message));
                 }
             }
-            // Stored clearances are split on ',' and matched exactly, with no trimming. A stored
-            // value missing from the offered list is appended already ticked, so saving does not
-            // drop it.
-            if (!string.IsNullOrWhiteSpace(Domain.DomainSettings.ClearanceRequirenments))
-            {
-                var existingClearances = Domain.DomainSettings.ClearanceRequirenments.Split(',');
-                foreach(var existingClearance in existingClearances)
-                {
-                    var availClear = _availableClearances.FirstOrDefault(i => i.Message.Equals(existingClearance));
-                    if (availClear == null)
-                    {
-                        _availableClearances.Add(new APIResultModel(true, existingClearance));
-                    }
-                    else
-                    {
-                        availClear.Success = true;
-                    }
+            // Stored clearances are split on ',', each entry is trimmed and blank entries are
+            // dropped, then matched exactly. A stored value missing from the offered list is
+            // appended already ticked, so saving does not drop it.
+            foreach (var existingClearance in SplitStoredList(Domain.DomainSettings.ClearanceRequirenments))
+            {
+                var availClear = _availableClearances.FirstOrDefault(i => i.Message.Equals(existingClearance));
+                if (availClear == null)
+                {
+                    _availableClearances.Add(new APIResultModel(true, existingClearance));
+                }
+                else
+                {
+                    availClear.Success = true;
                 }
             }
             // Stored other domains are only restored while MFAOtherDomains is on. When it is off,
-            // AllowedOtherDomains is ignored and everything starts unticked.
-            if (Domain.DomainSettings.MFAOtherDomains && !string.IsNullOrWhiteSpace(Domain.DomainSettings.AllowedOtherDomains))
-            {
-                var existingDomains = Domain.DomainSettings.AllowedOtherDomains.Split(',');
-                foreach (var otherDomain in existingDomains)
-                {
+            // AllowedOtherDomains is ignored and everything starts unticked. Entries are parsed
+            // the same way as clearances, and the domain being edited is never restored as one
+            // of its own other domains.
+            if (Domain.DomainSettings.MFAOtherDomains)
+            {
+                foreach (var otherDomain in SplitStoredList(Domain.DomainSettings.AllowedOtherDomains))
+                {
+                    if (Domain.DomainSettings.DomainID.Equals(otherDomain))
+                    {
+                        continue;
+                    }
                     var availDomain = _availableDomains.FirstOrDefault(i => i.Message.Equals(otherDomain));
                     if (availDomain == null)
                     {
@@ -98,6 +99,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a stored comma-separated setting into its entries. Each entry is trimmed, and
+        /// blank entries left by stray or doubled commas are dropped. A null or blank value gives
+        /// no entries.
+        /// </summary>
+        private static List<string> SplitStoredList(string storedValue)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return entries;
+            }
+            foreach (var entry in storedValue.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (!string.IsNullOrEmpty(trimmed))
+                {
+                    entries.Add(trimmed);
+                }
+            }
+            return entries;
         }
 
         void EnableDisableSmartCard(bool enabled)
@@ -176,7 +200,9 @@
         /// Writes the ticked entries back into Domain in place before validation, so a rejected
         /// save still leaves Domain changed. For example, ticking "a" and "b" gives
         /// AllowedOtherDomains "a,b" with MFAOtherDomains true. Ticking none gives an empty string
-        /// with MFAOtherDomains false.
+        /// with MFAOtherDomains false. Because restored entries are already trimmed, free of
+        /// blanks and never include the edited domain itself, the written lists carry none of
+        /// those either.
         /// </summary>
         private async Task SaveDomainAsync()
         {
